When a bulk SMS send or read, or a status read, fails, the caller only gets false or -1. It cannot tell whether the unit was never asked or whether the controller was asked and the exchange failed. It also cannot see what bytes went out or came back. The class already declares an operation kind and fields for this, but nothing fills them.

The class should keep a record of its most recent exchange with the unit: what kind it was, whether it succeeded, and copies of the bytes sent and received. The record must show when a call was refused without reaching the controller.

Today `SendSMSData` returns `_dev.WriteBulk(arr)` when a controller exists and reports `Connected`, and false otherwise. `ReadSMSData` does the same with `ReadBulk` and -1. `UpdateStatus` returns false when `_dev` is null, when `ReadStatus` fails, or when decoding throws. Each method collapses a refusal and a real transfer failure into one value. The server code that owns this object checks `DeviceAttached` before sending, but the device can drop between that check and the write. So a false from `SendSMSData` may mean either case. Nothing afterwards tells the two apart, and the bytes involved are gone.

The class already has a private `Operation` enum with `Erase`, `Write`, `Read` and `Status`, plus private fields `Sended`, `Received`, `Success`, `LastAddress` and `LastOperation`. None of them is ever assigned or read. That scaffolding is exactly the record I want, so I will wire it up rather than invent a separate structure.

I will make `Operation` public so callers can read the kind. I will add a `None` member at the front. The default value of an enum field is then "nothing recorded" instead of `Erase`, which would be misleading. The enum was private, so no stored value or outside code depends on its ordinals. I will rename the private fields to `_lastSent`, `_lastReceived`, `_lastSuccess` and `_lastOperation`, matching the underscore style of `_dev`, `_ct` and `_devInfo`. That frees the name `LastOperation` for a public read-only property. `LastAddress` stays as it is, because nothing in this change gives it a meaning. The public surface will be `LastOperation`, `LastOperationSucceeded`, `LastSentBytes` and `LastReceivedBytes`.

The byte properties return copies, and the record stores copies too. The send buffer belongs to the caller, and the read buffer is usually reused for the next read. Holding references would let the record change after the fact. A small `CopyBytes(src, count)` helper clamps the count to the array and returns null for a null source. A `CopyAll` wrapper copies a whole array. This also handles `SendSMSData(null)`: the recorded sent bytes are simply null.

Three private helpers drive the record. `BeginOperation` sets the kind, marks the operation as not yet succeeded, copies the sent bytes and clears the received ones. `EndOperation` stores a copy of the received bytes and sets success. `ClearOperation` resets everything to `None`. Setting failure first means any early exit or exception leaves the record saying "attempted, did not succeed". No try/finally is needed.

`SendSMSData` and `ReadSMSData` do not catch exceptions, so this matters. If `WriteBulk` throws, the exception still reaches the caller as before, and the record reads `Write` with `LastOperationSucceeded` false. In `UpdateStatus` the existing catch still returns false, and the record reads `Status`, not succeeded. I call `EndOperation` only just before `return true`. This keeps success in step with the return value even when the controller returns a short array and decoding throws an index exception.

The key distinction is refusal against failure. When a call does not reach the controller, I clear the record instead of leaving the previous one. A stale `Write`/succeeded from an earlier send would otherwise make a refused send look fine. So `LastOperation == None` after a false return means the controller was never asked, and `Write` with `LastOperationSucceeded` false means it was asked and failed. The same applies to `UpdateStatus` when `_dev` is null. I considered recording a refusal as the requested kind with a separate "reached device" flag. That adds a second property that callers must combine with the first, and `None` already says it.

Maintenance mode fits this without special handling. Setting `MaintenanceMode` forwards to the controller's `ConfigMode`, which stops it from searching for the device. `Connected` is then probably false, so sends and reads are refused and the record shows `None`. That is accurate: nothing went to the unit.

For reads, `ReadBulk` returns an int that this class passes through, with -1 already used as the "no controller" value. I will treat any non-negative result as success and record that many leading bytes of `arr`. A zero-length read gives an empty received array and success. A negative result leaves the record at `Read`, not succeeded, with no received bytes. This assumes the controller reports failure with a negative count, which is probably the case given this method's own -1 convention. It still has to be checked against the controller. For a successful status read I record the whole array as `ReadStatus` left it, since the method takes `ref` and may replace it. That is the full fifteen bytes requested, not just the six that are decoded. Bytes 6 to 14 are never interpreted, so the record is the only place a caller can see them.

`AttachDevice` swaps the controller and detaches the old one. A record describing an exchange with the old controller would be misleading afterwards. When the incoming controller differs from the current one, I clear the record, so re-attaching the same controller keeps it. The comment there gains a sentence saying so. The file header also says the bulk methods report false or -1 without a connected controller. I will extend it to describe the record and when it is cleared, and add matching remarks to the summaries of the two bulk methods.

Take two examples. Suppose the device is unplugged and `Connected` is false. Today `SendSMSData(new byte[] { 1, 2, 3 })` returns false. With the change it still returns false, and afterwards `LastOperation` is `None`, `LastOperationSucceeded` false, and both byte properties null. Now suppose the controller is connected but `WriteBulk` returns false. The return is again false, but `LastOperation` is `Write`, `LastOperationSucceeded` is false, `LastSentBytes` is a new array 1, 2, 3 and `LastReceivedBytes` is null.

A status example: with a connected controller whose `ReadStatus` fills fifteen bytes starting 0x01, 0x02, 0x03, 0x04, 0x94, 0x00, `UpdateStatus` returns true as before. `Status.Signal` is 20 and `SignaldBi` -70 as before. The record now reads `Status`, succeeded, no sent bytes, and a fifteen-byte received copy starting with those six values.

Return values, exceptions, `Status` decoding, `Info` updates and the `DeviceAttached` and `MaintenanceMode` behaviour all stay the same, so every existing call site compiles and gets the same results. The only caller-visible additions are the public enum (now with `None`) and the four read-only properties. The class is not made thread-safe. The record reflects whichever call finished writing it last, just as `Status` already does.

A test should cover several cases. A refused send and a refused read give `None` even right after a successful operation. A failing `WriteBulk` gives `Write` with no success and a copy of the sent bytes. Changing the caller's array afterwards must not alter `LastSentBytes`, and changing the returned array must not alter the record. A read returning 0, one returning a positive count, and one returning -1 give success with an empty array, success with exactly that many bytes, and failure with null. A successful `UpdateStatus` records the full status array. Finally, `AttachDevice` with a different controller clears the record, and with the same controller leaves it alone.

@@ -4,6 +4,9 @@
  * constructor starts polling for the device, and AttachDevice can swap in another controller.
  * Status and Info change only when UpdateStatus is called. The bulk SMS data methods delegate to
  * the current controller and report false or -1 when no connected controller is present.
+ * Each bulk transfer and status read that reaches the controller is recorded as the last
+ * operation, with its outcome and copies of the bytes sent or received. A call refused for lack
+ * of a connected controller, or swapping in a different controller, clears that record.
  */
 using SmsService.SmsServer;
 using SmsService.Utils;
@@ -50,8 +53,11 @@
     public void AttachDevice(UsbDeviceControler ctr)
     {
       // The replaced controller is detached, so its monitor loop stops and its handle is released.
+      // The last-operation record described the old controller, so it is cleared as well.
       if (_dev != null && _dev != ctr)
       { _dev.DettachDevice(); }
+      if (_dev != ctr)
+      { ClearOperation(); }
       _dev = ctr;
     }
     public void DettachDevice()
@@ -63,9 +69,14 @@
       try
       {
         if (_dev == null)
-        { return false; }
-        // Fifteen bytes are requested, but only bytes 0 to 5 are decoded below.
+        {
+          ClearOperation();
+          return false;
+        }
+        // Fifteen bytes are requested, but only bytes 0 to 5 are decoded below; the whole array is
+        // kept in the last-operation record when the read succeeds.
         byte[] reBytes = new byte[15];
+        BeginOperation(Operation.Status, null);
         bool success = _dev.ReadStatus(ref reBytes);
         if (!success)
         { return false; }
@@ -96,6 +107,7 @@
         }
         Status.Error = reBytes[5];
         _devInfo.ErrorCode = Status.Error;
+        EndOperation(reBytes, reBytes.Length);
         return true;
       }
       catch(Exception )
@@ -121,37 +133,106 @@
         }
       }
     }
-    private enum Operation
-    {
+    /// <summary>
+    /// Kind of the last exchange with the unit. None means nothing has reached the controller
+    /// since the record was last cleared.
+    /// </summary>
+    public enum Operation
+    {
+      None,
       Erase,
       Write,
       Read,
       Status
     };
-    private byte[] Sended;
-    private byte[] Received;
-    private bool Success;
+    private byte[] _lastSent;
+    private byte[] _lastReceived;
+    private bool _lastSuccess;
     private uint LastAddress;
-    private Operation LastOperation;
+    private Operation _lastOperation = Operation.None;
+
+    /// <summary>
+    /// Kind of the most recent exchange that reached the controller, or None after a refused call.
+    /// </summary>
+    public Operation LastOperation { get { return _lastOperation; } }
+    /// <summary>
+    /// True only when the most recent exchange completed successfully.
+    /// </summary>
+    public bool LastOperationSucceeded { get { return _lastSuccess; } }
+    /// <summary>
+    /// Copy of the bytes handed to the controller by the most recent exchange, or null.
+    /// </summary>
+    public byte[] LastSentBytes { get { return CopyAll(_lastSent); } }
+    /// <summary>
+    /// Copy of the bytes returned by the most recent successful exchange, or null.
+    /// </summary>
+    public byte[] LastReceivedBytes { get { return CopyAll(_lastReceived); } }
+
+    private void BeginOperation(Operation op, byte[] sent)
+    {
+      _lastOperation = op;
+      _lastSuccess = false;
+      _lastSent = CopyAll(sent);
+      _lastReceived = null;
+    }
+    private void EndOperation(byte[] received, int count)
+    {
+      _lastReceived = CopyBytes(received, count);
+      _lastSuccess = true;
+    }
+    private void ClearOperation()
+    {
+      _lastOperation = Operation.None;
+      _lastSuccess = false;
+      _lastSent = null;
+      _lastReceived = null;
+    }
+    private static byte[] CopyAll(byte[] src)
+    {
+      return CopyBytes(src, src != null ? src.Length : 0);
+    }
+    private static byte[] CopyBytes(byte[] src, int count)
+    {
+      if (src == null)
+      { return null; }
+      int n = Math.Min(Math.Max(count, 0), src.Length);
+      byte[] copy = new byte[n];
+      Array.Copy(src, copy, n);
+      return copy;
+    }
 
     /// <summary>
     /// The controller spaces bulk transfers by the packet interval, so this call may block briefly
-    /// before writing.
+    /// before writing. The attempt is recorded as a Write; a refused call clears the record.
     /// </summary>
     public bool SendSMSData(byte[] arr)
     {
       if (_dev != null && _dev.Connected)
       {
-        return _dev.WriteBulk(arr);
-      }
+        BeginOperation(Operation.Write, arr);
+        bool sent = _dev.WriteBulk(arr);
+        if (sent)
+        { EndOperation(null, 0); }
+        return sent;
+      }
+      ClearOperation();
       return false;
     }
+    /// <summary>
+    /// The attempt is recorded as a Read; a non-negative count is a success and that many leading
+    /// bytes of arr are kept. A refused call clears the record.
+    /// </summary>
     public int ReadSMSData(byte[] arr)
     {
       if ((_dev != null) && (_dev.Connected))
       {
-        return _dev.ReadBulk(arr);
-      }
+        BeginOperation(Operation.Read, null);
+        int read = _dev.ReadBulk(arr);
+        if (read >= 0)
+        { EndOperation(arr, read); }
+        return read;
+      }
+      ClearOperation();
       return -1;
     }
     public void TaskControl(object obj)
